The presence channel page gives an information hint when a brightness value cannot be stored exactly as typed, but it gives none for temperature values. A temperature sent by any of the four actions goes through the same two-byte format, so an entry such as 21.55 can come back slightly different with no warning.

Show the same kind of hint for the four temperature values, updated as the value is edited. It must stay informational: error-only validation must not be affected by it. The full validation result may now also reflect a temperature that loses precision.

ValidateData has two modes. With validateOnlyError false it puts an information-level rule on the brightness editors of actions A to D, and with true it passes null for those same editors so the hint plays no part. The temperature editors, EditActionAValueTemp to EditActionDValueTemp, appear in neither branch. A user who types a temperature that does not fit the stored form therefore gets no hint from this method, while a user who types an awkward brightness does.

The need comes from the format. EIS5 is the KNX two-byte float: an 11-bit signed mantissa in units of 0.01, scaled by a power of two. Up to 20.47 every hundredth can be represented. Above that the step becomes 0.02, and above 40.94 it becomes 0.04. Room temperatures sit right around the first boundary, so the loss is not limited to exotic values. SaveData probably encodes the temperature editors with Double2Eis5UShort, since that is the helper for this format; I should confirm that before relying on the hint's wording.

Take 21.55 in action A's temperature editor. Under the present lines ValidateData(false) attaches nothing to that editor for precision, so nothing is said about it. In EIS5 the value needs a step of 0.02, so the nearest stored values are 21.54 and 21.56, and either is off by 0.01. Under the new lines the rule encodes and decodes the entry, finds a difference of about 0.01, which is not below 0.005, and returns false, so the information text is attached. For 16.5 the round trip is exact, the difference is essentially zero, and the rule passes as it should.

The obvious shortcut is to hand the existing valLoss instance to the temperature editors as well. I don't want that. Its type is Eis5ConversionPrecisionLossInteger, and the name says it is meant for whole numbers, so it probably compares rounded values. On a temperature it could either flag 16.5, which is perfectly storable, or miss a loss in the second decimal. A rule that works on the fractional value is the honest choice, and it can be small.

I make that rule a private nested class derived from ValidationRule, which comes from the DXErrorProvider namespace the rest of the validation already relies on. It asks the real conversion pair, Double2Eis5UShort and Eis5UShort2Double, what the value turns into, instead of repeating the format's arithmetic. If the encoder truncates instead of rounding, the hint still describes what actually happens. The tolerance is 0.005, half of the finest step, so floating-point noise does not trigger it but a shift of a full hundredth does.

The value handed to a rule is an object, and while a user is editing it may be null, or possibly text that is not yet a number. The rule goes through Convert.ToString and double.TryParse, both using the current culture, so a decimal comma survives the trip. Anything that does not parse is treated as passing: a precision hint has nothing to say about an incomplete entry, and throwing from a validation rule would be worse than staying silent.

The hint also has to react while the user works, as the brightness one does through its handlers calling ValidateData(false). The temperature editors get their own handler doing the same. I subscribe it in the constructor, which keeps the whole feature in one file, and I do so after Reset so that the initial defaults do not run validation four times for nothing. Later changes made in code will raise the event too, which is harmless because the validation only refreshes icons.

Error-only validation must stay clean, so the else branch passes null for the four temperature editors just as it does for brightness. One thing to check is that the designer does not already assign a validation rule to these editors, because SetValidationRule would replace it. I expect their limits live in the spin editors themselves, but it is worth a look.

For callers, the signature and default argument of ValidateData are untouched. The one visible difference is that a call with false can now also fail on a lossy temperature, probably in the same way it already can for a lossy brightness. The presence page holds two of these controls, SubMove and SubHlk, each with its own Variant, and both gain the hint without any change there. Editors on hidden rows are skipped by the provider, so a temperature left behind in an action that is not using it raises nothing.

A test should pin the boundaries: 16.5 and 20.47 pass, 21.54 passes if the encoder rounds, 21.55 fails, and 41.1 fails because the 0.04 step only offers 41.08 and 41.12. It should also cover null and an empty string passing, and ValidateData(true) returning the same result for 21.55 as for 16.5 once the hint has been shown.

@@ -43,6 +43,29 @@
 			Hlk,
 		}
 
+		/// <summary>
+		/// Fails when a temperature would change by being stored as an EIS5 value. It compares the
+		/// entered number with the result of encoding and decoding it, so fractions are respected.
+		/// </summary>
+		private class TemperaturePrecisionLossRule : ValidationRule
+		{
+			/// <summary>
+			/// Half of the finest EIS5 step of 0.01. Smaller differences are only floating-point
+			/// noise.
+			/// </summary>
+			private const double Tolerance = 0.005;
+
+			public override bool Validate(Control control, object value)
+			{
+				double entered;
+				// An empty or incomplete entry has no precision to lose.
+				if (!double.TryParse(Convert.ToString(value), out entered)) return true;
+
+				double stored = GuiFormatAndParse.Eis5UShort2Double(GuiFormatAndParse.Double2Eis5UShort(entered));
+				return Math.Abs(stored - entered) < Tolerance;
+			}
+		}
+
 		#endregion
 
 		#region constructor
@@ -56,6 +79,12 @@
 			InitializeComponent();
 
 			Reset();
+
+			// Subscribed after Reset, so the initial defaults do not trigger a validation each.
+			EditActionAValueTemp.EditValueChanged += EditActionValueTempEditValueChanged;
+			EditActionBValueTemp.EditValueChanged += EditActionValueTempEditValueChanged;
+			EditActionCValueTemp.EditValueChanged += EditActionValueTempEditValueChanged;
+			EditActionDValueTemp.EditValueChanged += EditActionValueTempEditValueChanged;
 		}
 
 		#endregion
@@ -722,15 +751,16 @@
 
 		/// <summary>
 		/// Runs the validation provider over its editors and returns its result. With
-		/// validateOnlyError false, the four brightness editors also get an information-level
-		/// precision-loss rule. With true, that rule is removed so only the error rules remain,
+		/// validateOnlyError false, the four brightness and the four temperature editors also get
+		/// an information-level precision-loss rule. With true, these rules are removed so only the
+		/// error rules remain,
 		/// such as the designer's follow-up time ranges from zero to 1:55:59.
 		/// </summary>
 		public bool ValidateData(bool validateOnlyError = true)
 		{
 			if (!validateOnlyError)
 			{
-				// One rule instance is shared by all four brightness editors. It is created anew
+				// One integer rule instance is shared by all four brightness editors. It is created anew
 				// on each call, so every call replaces the rule the editors held before.
 				Eis5ConversionPrecisionLossInteger valLoss = new Eis5ConversionPrecisionLossInteger();
 				valLoss.ErrorType = ErrorType.Information;
@@ -740,6 +770,16 @@
 				dxValidationProvider1.SetValidationRule(EditActionBValueBrightness, valLoss);
 				dxValidationProvider1.SetValidationRule(EditActionCValueBrightness, valLoss);
 				dxValidationProvider1.SetValidationRule(EditActionDValueBrightness, valLoss);
+
+				// Temperatures have decimals, so they need a rule that compares fractions.
+				TemperaturePrecisionLossRule tempLoss = new TemperaturePrecisionLossRule();
+				tempLoss.ErrorType = ErrorType.Information;
+				tempLoss.ErrorText = Sensor.Information_PrecisionLoss;
+
+				dxValidationProvider1.SetValidationRule(EditActionAValueTemp, tempLoss);
+				dxValidationProvider1.SetValidationRule(EditActionBValueTemp, tempLoss);
+				dxValidationProvider1.SetValidationRule(EditActionCValueTemp, tempLoss);
+				dxValidationProvider1.SetValidationRule(EditActionDValueTemp, tempLoss);
 			}
 			else
 			{
@@ -749,6 +789,10 @@
 				dxValidationProvider1.SetValidationRule(EditActionBValueBrightness, null);
 				dxValidationProvider1.SetValidationRule(EditActionCValueBrightness, null);
 				dxValidationProvider1.SetValidationRule(EditActionDValueBrightness, null);
+				dxValidationProvider1.SetValidationRule(EditActionAValueTemp, null);
+				dxValidationProvider1.SetValidationRule(EditActionBValueTemp, null);
+				dxValidationProvider1.SetValidationRule(EditActionCValueTemp, null);
+				dxValidationProvider1.SetValidationRule(EditActionDValueTemp, null);
 			}
 			// ValidateHiddenControls is false in the designer, so editors on hidden rows are
 			// skipped.
@@ -781,6 +825,14 @@
 		/// value.
 		/// </summary>
 		private void EditActionValueBrightnessEditValueChanged(object sender, EventArgs e)
+		{
+			ValidateData(false);
+		}
+
+		/// <summary>
+		/// Refreshes the precision-loss hint whenever one of the four temperature values changes.
+		/// </summary>
+		private void EditActionValueTempEditValueChanged(object sender, EventArgs e)
 		{
 			ValidateData(false);
 		}
